A control bar in Floating mode can be dragged completely outside its owner form, and one left near the right or bottom edge ends up outside when the owner shrinks. Users can lose the bar that way. Please add an opt-in ConstrainToOwner setting on ControlBar, off by default, that keeps a floating bar inside the owner's client area while it is dragged and when the owner is resized. The bar should stay under the finger after overshooting an edge, and return to its Position when the owner grows back. Dock and Custom modes, and bars without the setting, behave as today.

In Floating mode the pointer-move handler takes the difference between the new pointer point and _oldClientPT, adds it to _position, and assigns the result to Position. Nothing on that path looks at the size of the owner or of the bar. A finger that travels far enough therefore takes the bar past any edge of the owner, and the stored position follows it out there.

The owner can cause the same outcome without any drag. The header comment says that ResetLocation runs again on every owner move or resize, and FloatingMode simply converts _position to screen coordinates. If the owner becomes narrower than the bar's X offset, the bar is placed beside the form instead of on it. So the limit has to exist both where a drag computes a position and where the position becomes a screen location.

Take an owner client area of 800 by 600 and a bar of 100 by 200. The bar sits at (690,50) and the last pointer point is (400,100). A move to (430,100) has a delta of 30, so the present lines store (720,50) and the bar overhangs the right edge by 20 pixels. With the setting on, the largest allowed X is 700, so the position becomes (700,50). With it off, the new lines still give (720,50).

Clamping by default would be the shorter route, but some callers may deliberately place a floating bar beside the form, and they would find it moved. A public property that defaults to false leaves them alone. I call it ConstrainToOwner and give it the Layout category, with a DefaultValue attribute like those on the other settings here. It needs a public name because a developer has to turn it on.

The next question is whether to write the clamped value back to _position on a resize. I decide against it. If the owner shrinks to a client width of 500, the bar at (690,50) is shown at (400,50), but Position stays (690,50). When the owner returns to 800 the bar goes back to 690. Overwriting the position would leave it at 400 for good, and minimising the owner, which probably reports a tiny client area, could throw it into the corner.

That choice means the stored position and the visible one can differ, and a drag has to respect that. If a drag began from the stored 690 while the bar is visible at 400, the user would have to pull left by 290 pixels before anything moved. So the handler first passes _position through the same limiting function and uses that visible point as the start. Once a drag happens, the limited result is what Position holds, since the user has then chosen a new place.

The pointer reference needs care too. Today _oldClientPT is set to the latest pointer point after every move. With a limit in place that loses the overshoot: after the move to (430,100) the bar has moved only 10 of the 30 pixels, and a return to (405,100) would apply a delta of minus 25 and give 675. The bar would slide away from the finger by 20 pixels.

Instead I advance the reference by the distance the bar actually travelled. In the example it becomes 410, so the return to 405 gives a delta of minus 5 and the bar lands at 695. The present lines also end at 695 for that sequence, because they go to 720 and then back by 25. The bar stays with the finger, only held at the edge while the finger is beyond it.

When the setting is off, this form of the update is equivalent to the present one. The target minus the start is then exactly the pointer delta, so adding it to the old reference gives the new pointer point. With the figures in the existing comment, a last point of (10,10), a new point of (14,7) and a position of (100,50) still produce (104,47), and the reference becomes (14,7). One path can serve both cases without a branch in the handler.

The limit on each axis is the owner's client size minus the bar's size, with zero as the lower bound. I use the form's Size rather than its ClientSize, because Location refers to the outer window and any border should stay inside as well. The order matters when the bar is larger than the owner: the limit is negative, and applying the lower bound last pins the bar to the top or left edge. A bar 100 wide in a 60-wide client area is shown at X 0 rather than at minus 40.

The setting applies only to Floating. Dragging already requires that mode, and Custom exists as a separate mode whose callers choose the coordinates themselves, so moving their window would be a surprise. That does make one comment wrong: the summary above ResetLocation says CustomMode computes the same point as FloatingMode. It now holds only while ConstrainToOwner is off, and the comment should say so.

Turning the property on while a bar is already attached should bring an outlying bar in at once, rather than at the next owner move. The setter therefore calls ResetLocation when both forms are present and the mode is Floating. Before that point it only stores the value. Turning it off again puts the bar at its stored Position, which is consistent with never overwriting that position during a resize.

Clone lists each setting by hand, so the new field has to join it; otherwise a copied bar would silently lose the limit. Bars are reachable through a public ControlBars list on C1Zoom and the manager loops over its bars, and neither use is affected by one more property. The first argument of C1Description is probably a key for localized text, so it remains to be checked whether the resources want an entry for the new one.

Tests should pin the drag from (690,50) that stops at 700 and returns to 695, the mirrored case on the left where (10,50) dragged by minus 40 stops at 0, and the shrink to 500 that shows 400 and then restores 690. A bar larger than its owner should sit at the top-left corner. With the setting off, the first drag must still give 720, a Custom bar must ignore the setting, and a clone must carry it.

@@ -5,7 +5,8 @@
  * owner's resize, move and visibility events, plus the MDI parent's move and the child's
  * activation events for MDI children. Show then fills the form with the user control, applies
  * opacity and transparency, and places it through ResetLocation, which runs again on every owner
- * move or resize. Pointer press, move and release drag the bar in Floating mode, and Detach
+ * move or resize. Pointer press, move and release drag the bar in Floating mode, where
+ * ConstrainToOwner can hold it inside the owner's client area, and Detach
  * reverses Attach and disposes both controls.
  */
 using System;
@@ -44,6 +45,11 @@
 		/// </summary>
 		private Point _position = new Point(0, 0);
 		/// <summary>
+		/// Read only in Floating mode. It limits where the bar is shown and dragged to, but an owner
+		/// resize never writes the limited point back to _position.
+		/// </summary>
+		private Boolean _constrainToOwner = false;
+		/// <summary>
 		/// Copied to the form only in Show, so changing it afterwards has no effect until Show runs
 		/// again.
 		/// </summary>
@@ -140,6 +146,29 @@
 				// waits until the forms are attached.
 				this._position = value;
 				if (this._controlBarForm != null && this._ownerForm != null && this._positionMode != PositionMode.Dock)
+					this.ResetLocation();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a floating control bar is kept inside the client area of its owner form.
+		/// </summary>
+		/// <remarks>
+		/// When the owner form is too small for <see cref="Position"/>, the control bar is shown at the
+		/// nearest point inside, and it returns to <see cref="Position"/> when the owner form grows again.
+		/// </remarks>
+		[C1Description("ControlBar.ConstrainToOwner", "Determines whether the controlbar window is kept inside its owner form client area. Only take effect when Position mode is Floating.")]
+		[C1Category("Layout")]
+		[DefaultValue(false)]
+		public Boolean ConstrainToOwner
+		{
+			get { return this._constrainToOwner; }
+			set
+			{
+				// Brings an attached floating bar inside at once, or lets it go back to its stored
+				// position; the other modes do not use the value.
+				this._constrainToOwner = value;
+				if (this._controlBarForm != null && this._ownerForm != null && this._positionMode == PositionMode.Floating)
 					this.ResetLocation();
 			}
 		}
@@ -236,18 +265,21 @@
 			{
 				// Moves the bar by the change since the last move, for example last point (10,10),
 				// new point (14,7) and position (100,50) give (104,47).
-				Point oldPT = this._oldClientPT;
-				Int32 DX = e.Position.X - oldPT.X;
-				Int32 DY = e.Position.Y - oldPT.Y;
-				oldPT = this._position;
-				oldPT.X += DX;
-				oldPT.Y += DY;
+				// The start is where the bar is shown, which differs from the stored position when
+				// the owner has become too small for it.
+				Point startPT = this.GetFloatingPosition(this._position);
+				Point newPT = startPT;
+				newPT.X += e.Position.X - this._oldClientPT.X;
+				newPT.Y += e.Position.Y - this._oldClientPT.Y;
+				newPT = this.GetFloatingPosition(newPT);
 				// Assigning through the property, not the field, triggers ResetLocation because
 				// Floating is not Dock.
-				this.Position = oldPT;
-				// Saving the latest point makes the next delta incremental rather than measured
-				// from the press.
-				this._oldClientPT = e.Position;
+				this.Position = newPT;
+				// Advancing by the distance the bar really moved makes the next delta incremental.
+				// Without a limit this equals the latest point; at an edge it keeps the overshoot,
+				// so the bar waits until the pointer comes back to it.
+				this._oldClientPT.X += newPT.X - startPT.X;
+				this._oldClientPT.Y += newPT.Y - startPT.Y;
 				(this._controlBarForm as ControlBarHostForm).IsReady = true;
 			}
 		}
@@ -385,6 +417,7 @@
 				_opacity = this._opacity,
 				_position = this._position,
 				_positionMode = this._positionMode,
+				_constrainToOwner = this._constrainToOwner,
 				_transparentBackground = this._transparentBackground
 			};
 		}
@@ -425,8 +458,8 @@
 		}
 
 		/// <summary>
-		/// Any mode other than Dock and Floating falls to CustomMode, and that mode computes the
-		/// same point as FloatingMode.
+		/// Any mode other than Dock and Floating falls to CustomMode. That mode computes the same
+		/// point as FloatingMode while ConstrainToOwner is off, and never limits the position.
 		/// </summary>
 		private void ResetLocation()
 		{
@@ -502,7 +535,34 @@
 
 		private Point FloatingMode()
 		{
-			return this._ownerForm.PointToScreen(this._position);
+			return this._ownerForm.PointToScreen(this.GetFloatingPosition(this._position));
+		}
+
+		/// <summary>
+		/// Returns the point, in owner client coordinates, at which a floating bar is shown for the
+		/// given position. Example: owner client 800x600 and bar 100x200 limit (720,-5) to (700,0)
+		/// when ConstrainToOwner is on; when it is off the position is returned unchanged.
+		/// </summary>
+		private Point GetFloatingPosition(Point position)
+		{
+			if (!this._constrainToOwner)
+				return position;
+
+			Size sizeP = this._ownerForm.ClientSize;
+			// Location refers to the outer window, so the whole window size is used here.
+			Size sizeD = this._controlBarForm.Size;
+			return new Point(
+				ConstrainAxis(position.X, sizeP.Width - sizeD.Width),
+				ConstrainAxis(position.Y, sizeP.Height - sizeD.Height));
+		}
+
+		/// <summary>
+		/// The lower bound is applied last, so a bar larger than its owner, which makes the limit
+		/// negative, is pinned to the left or top edge.
+		/// </summary>
+		private static Int32 ConstrainAxis(Int32 value, Int32 limit)
+		{
+			return Math.Max(0, Math.Min(value, limit));
 		}
 
 		private Point CustomMode()
